A press counts as an unused tap for as long as the finger stays down, until some screen claims it. So a finger held through a stretch where nothing reads taps, such as an animation or a pause in enemy spawns, fires an action long after the press, when the player no longer means it. Screens that want snappy input need a way to have a press count as a tap only for a limited number of frames after it starts. This must stay opt-in. By default, existing screens should behave exactly as they do today.

Today `Update` rebuilds `isTouched` each frame and clears `touchAlreadyUsed` only when a touch goes from not touched to touched. After that, the three query methods `AnyTouch`, `GetTapPositions` and `GetTaps` treat a touch as an unused tap whenever `isTouched[i] && !touchAlreadyUsed[i]`. Nothing in that test depends on how long ago the press began. A press stays claimable for the whole time it is held unless a caller calls `SetTouchAsAlreadyUsed`. The header comment says this outright: an unused tap lasts "until the caller marks it … or the finger lifts".

That is the weakness. A screen that only reads taps some of the time picks up a press that started many frames earlier. The game's screens read taps through `GetTaps`, `GetTapPositions` and `AnyTouch` and then mark what they act on. So a held finger that no screen happened to consume turns into an action whenever a screen next asks. `Reset` does not help here. It marks everything used, which suits screen changes but not gaps within one screen.

I want an opt-in limit: a press counts as a tap only for a given number of `Update` calls after it starts. I add a public `TapExpiryFrames` property, defaulting to 0, where 0 or anything negative means taps never expire. A default of 0 keeps every existing caller on today's behaviour. Callers are created with a plain `new PlayerInput()` and nobody sets the property, so nothing changes for them unless a screen opts in.

To measure age I keep a per-ID frame counter, `touchHeldFrames`, sized `MAX_TOUCHES` like the other arrays. `Update` sets it to 0 on a fresh press, in the same branch that clears `touchAlreadyUsed`. On every later frame that the touch is still `Down`, it increments the counter instead. I cap the increment at `int.MaxValue` so a finger left down for a very long time cannot wrap the counter back into the valid window. Counting frames fits the class better than wall-clock time, because `Update` already assumes one call per frame and the class has no clock of its own.

The three query methods repeat the same condition, so I pull it into one private helper, `isUnusedTap`. It returns false when the touch is up or used. Otherwise it returns true when expiry is off or when `touchHeldFrames[i] < TapExpiryFrames`. Each query then calls the helper. Putting the rule in one place means the three methods cannot disagree about what a tap is. I also correct the summaries on `AnyTouch` and `GetTapPositions`, and the file header, because they would otherwise describe taps that live until use or release, which is no longer true when the option is set.

Here is an example. Take a finger pressed on frame 0 and held for 30 frames, with no screen consuming it. With the default of 0, `AnyTouch` returns true on every one of those frames, exactly as now. With `TapExpiryFrames` set to 10, the counter reads 0 on the first `Update` of the press and 9 on the tenth, so `AnyTouch` is true for those ten frames. On the eleventh `Update` the counter is 10, `10 < 10` fails, and the touch is no longer reported. It also drops out of `GetTaps` and `GetTapPositions`. A value of 1 therefore means "only on the frame the press starts".

Now the edge cases. `SetTouchAsAlreadyUsed` stays as it is. Marking an expired touch is harmless, and a fresh press clears both the used flag and the counter. `Reset` needs no new line. It leaves every ID marked used, so any stale counter value does not matter until the finger lifts and presses again, and that press zeroes the counter. A touch that lifts and re-presses gets a full new window, because `wasTouched` is false on that frame and the reset branch runs. Changing `TapExpiryFrames` while a finger is held takes effect on the next query, since the check reads the property live.

I considered a different approach: have `Update` mark expired touches as used, by setting `touchAlreadyUsed`. That would also change what `SetTouchAsAlreadyUsed` and later state look like. If the property were lowered and then raised again, those touches would stay used until the finger lifts and presses again. Keeping the check in the query path is non-destructive and easier to reason about.

A test should pin down several things. With the default, a held touch stays reported across many `Update` calls. With a limit of N, the touch is reported on exactly N consecutive updates from its press and not after. Lifting and pressing the same ID again restores reporting. Marking a touch used still hides it inside the window. `GetTaps` and `GetTapPositions` agree with `AnyTouch` at every step.

@@ -2,7 +2,8 @@
  * Tracks touch points by ID from frame to frame so each press can be claimed as a tap only once.
  * Update must be called once per frame with the current touches before the query methods run. A
  * press counts as an unused tap from the frame it starts until the caller marks it with
- * SetTouchAsAlreadyUsed or the finger lifts.
+ * SetTouchAsAlreadyUsed or the finger lifts. Setting TapExpiryFrames above 0 also stops a press
+ * from counting as a tap once it has been held for that many frames.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,13 @@
         private bool[] touchAlreadyUsed = new bool[MAX_TOUCHES];
 
         private Vector2[] touchCurrentScreenPos = new Vector2[MAX_TOUCHES];
+        private int[] touchHeldFrames = new int[MAX_TOUCHES];
+
+        /// <summary>
+        /// How many frames, counting the frame it starts, a press stays available as a tap.
+        /// 0 or less means taps never expire and last until used or lifted.
+        /// </summary>
+        public int TapExpiryFrames { get; set; }
 
 
         public PlayerInput()
@@ -72,6 +80,12 @@
                         // Only a fresh press clears the used flag. A held touch keeps whatever
                         // state it had.
                         touchAlreadyUsed[touch.ID] = false;
+                        touchHeldFrames[touch.ID] = 0;
+                    }
+                    else if (touchHeldFrames[touch.ID] < int.MaxValue)
+                    {
+                        // Counts the frames since the press began, for tap expiry.
+                        touchHeldFrames[touch.ID]++;
                     }
                     touchCurrentScreenPos[touch.ID] = getScrPos(touch.X, touch.Y);
                 }
@@ -82,13 +96,26 @@
         // help function for the stuff below
 
         /// <summary>
-        /// Whether any touch that hasn't been used yet is currently down
+        /// Whether the touch with this ID is down, not yet used and, when TapExpiryFrames is set,
+        /// still within that many frames of its press
+        /// </summary>
+        private bool isUnusedTap(int i)
+        {
+            if (!isTouched[i] || touchAlreadyUsed[i])
+            {
+                return false;
+            }
+            return (TapExpiryFrames <= 0 || touchHeldFrames[i] < TapExpiryFrames);
+        }
+
+        /// <summary>
+        /// Whether any touch that hasn't been used yet or expired is currently down
         /// </summary>
         public bool AnyTouch()
         {
             for (int i = 0; i < MAX_TOUCHES; ++i)
             {
-                if (isTouched[i] && !touchAlreadyUsed[i])
+                if (isUnusedTap(i))
                 {
                     return true;
                 }
@@ -97,7 +124,7 @@
         }
 
         /// <summary>
-        /// Gets the screen positions of all current taps that haven't been used yet
+        /// Gets the screen positions of all current taps that haven't been used yet or expired
         /// </summary>
         public Dictionary<int, Vector2> GetTapPositions()
         {
@@ -105,7 +132,7 @@
 
             for (int i=0; i<MAX_TOUCHES; ++i)
             {
-                if (isTouched[i] && !touchAlreadyUsed[i])
+                if (isUnusedTap(i))
                 {
                     taps[i] = touchCurrentScreenPos[i];
                 }
@@ -120,7 +147,7 @@
 
             for (int i = 0; i < MAX_TOUCHES; ++i)
             {
-                if (isTouched[i] && !touchAlreadyUsed[i])
+                if (isUnusedTap(i))
                 {
                     // True means the tap lies right of the screen centre.
                     bool fromRight = (touchCurrentScreenPos[i].X > Game.Instance.XCentre);
